Loading an injector map that already has a local entry leaves that entry's refresh flag as it was, so only maps seen for the first time get flagged. A caller who suspects the local copy is stale cannot ask for fresh contents as part of the load. Let callers opt in to this when they create the command. Existing callers must see no change.

When the device reports that a load is done, the processor looks for the reported id in StoredInjectorMaps. If the id is missing, it builds an empty DeviceInjectorMap, sets RequestRefresh to true and stores it. If the id is present, nothing touches the entry, and the comment there says so deliberately. That default is sensible, because a map with known contents need not be fetched on every switch. The gap is that the constructor takes only mapId, so a caller who has reason to distrust the local copy has no way to say so.

The choice belongs to the caller and to one particular load, so I make it a constructor argument held in a readonly field. I keep the one-argument constructor as a real overload that passes false, instead of adding an optional parameter to it, so code already compiled against that signature keeps working too. Flagging every stored map unconditionally would be shorter, but it would change what present callers get and probably cause extra transfers, since I expect whatever consumes RequestRefresh to read the map's points again. Dropping the stored entry and recreating it empty would also force a refresh, but it would throw away contents that can still be used until new ones arrive.

Take a load where the device reports id 7 and entry 7 is already stored with RequestRefresh false. Today the flag is still false when the command completes, whatever the caller wanted. With the new argument set to true, the flag is true before CurrentMapIds is updated and before the result is sent, so anyone reacting to completion already sees it. With the argument false, or with the old constructor, the flag stays false as now. If id 9 is reported and nothing is stored under it, the creation branch runs as before and the new entry is flagged whichever constructor was used.

The entry to flag is the one under the id in the device's message, not the one under the requested mapId, because that is the id that becomes current. I fetch it with TryGetValue and not the indexer: should the entry disappear between the presence check and the lookup, the load still completes normally, without a refresh request. The option only ever sets the flag; a stored entry already waiting for a refresh keeps waiting when the argument is false. It acts only on a confirmed load, and the constructor's documentation says so, since a failed load is a poor moment to ask for more data. The comment about existing entries keeping their flag stops being true without qualification, so it has to name the exception.

Tests should pin down four cases on the done message: a stored map with the option on ends up flagged, a stored map with the option off keeps its flag in both its true and false states, an unknown map is created and flagged either way, and the one-argument constructor behaves exactly like passing false. One more case should have the device report an id other than the requested one and check that only the reported entry is flagged.

@@ -21,7 +21,25 @@
 {
     public class LoadInjectorMapCommandProcessor: LoadMapCommandProcessor
     {
-        public LoadInjectorMapCommandProcessor(uint mapId) : base(mapId)
+        // True when the caller wants a map that is already stored locally to be refreshed as well
+        // once the device has loaded it.
+        private readonly bool refreshStoredMap;
+
+        /// <summary>
+        /// Creates a command that loads an injector map and can also ask for its local copy to be
+        /// refreshed.
+        /// </summary>
+        /// <param name="mapId">Id of the injector map to load.</param>
+        /// <param name="refreshStoredMap">
+        /// True to flag an already stored map for refresh when the device confirms the load; false
+        /// to leave its flag as it is. A map with no local entry is flagged in both cases.
+        /// </param>
+        public LoadInjectorMapCommandProcessor(uint mapId, bool refreshStoredMap) : base(mapId)
+        {
+            this.refreshStoredMap = refreshStoredMap;
+        }
+
+        public LoadInjectorMapCommandProcessor(uint mapId) : this(mapId, false)
         {
 
         }
@@ -58,10 +76,15 @@
                 if (!state.StoredInjectorMaps.ContainsKey(msg.MapId))
                 {
                     DeviceInjectorMap map = new DeviceInjectorMap(msg.MapId, dev.GetMapPointsCount(MapType.MAP_INJECTOR));
-                    // Only a newly created entry is flagged for refresh; an entry that already
-                    // exists keeps its flag untouched.
+                    // A newly created entry is always flagged for refresh; an entry that already
+                    // exists keeps its flag untouched unless the caller asked for a refresh.
                     map.RequestRefresh = true;
                     state.StoredInjectorMaps.TryAdd(msg.MapId, map);
+                }
+                else if (refreshStoredMap && state.StoredInjectorMaps.TryGetValue(msg.MapId, out var storedMap))
+                {
+                    // The stored contents stay in place; only the refresh is requested.
+                    storedMap.RequestRefresh = true;
                 }
                 state.CurrentMapIds[MapType.MAP_INJECTOR] = msg.MapId;
 
